When a subject app or Verify type in EduConfig.xml cannot be loaded, the configuration returns null without saying why. The entry just disappears from the app list, or the Verify type is null. We need a warning that names the entry and the reason: missing assembly file, missing type, or unknown Verify name. That makes a broken configuration easy to diagnose.

`ConfigItem.ResolveType` joins the folder of EduAPI.dll with `Assembly + ".dll"`. If the file exists it returns `LoadFrom(path).GetType(Type)`, otherwise null. This gives null in two different cases: the assembly file is absent, or the type name is wrong. The caller cannot tell which. `VerifyConfig.GetRuleType` adds a third silent case: no item has the requested name, so `FirstOrDefault` yields null and the `?.` passes it on. The application asks for the Verify type by a name taken from stored data. It also enumerates `MajorApps`, which probably skips unresolved entries. So a typo in the configuration turns into "nothing happens" far from its cause.

The file has no logger of its own. It already spells out framework calls in full, for example `System.IO.File.Exists` and `System.Reflection.Assembly.LoadFrom`. So I use `System.Diagnostics.Trace.TraceWarning` written the same way. This needs no new dependency and reaches whatever trace listeners the host sets up. I put the messages in `ResolveType` itself rather than in the `MajorConfig.Apps` loop. That way both subject apps and Verify types report the exact path and type name through one place. The unknown-name case can only be seen in `GetRuleType`, so that method gets its own warning. Throwing instead of warning would change what callers get, and they rely on null.

Return values stay exactly as they are: null, null, or the type. Only a trace line is added. `Type` being null would still make `GetType` throw as before. A null `name` is formatted as an empty string. The doc comments should mention the warning so they stay true. A test can attach a listener and check three things. A missing dll yields null plus one warning naming the path. A present dll with a wrong type yields null plus one warning naming the type. An unknown Verify name yields null plus one warning naming it.

Take an item with Name "Math" and Assembly "EduMath" whose dll is absent. Today `ResolveType` returns null silently. With the warning it still returns null, but traces "EduConfig: assembly 'EduMath' for 'Math' not found at '…\EduMath.dll'." Take `GetRuleType("Strict")` with no such item. It returns null either way, now with "EduConfig: no Verify named 'Strict' is configured."

@@ -30,12 +30,21 @@
         [XmlAttribute] public string Assembly { get; set; }
 
         /// <summary>
-        /// The type, loaded from its assembly in the folder of EduAPI.dll; null when either is missing.
+        /// The type, loaded from its assembly in the folder of EduAPI.dll; null when either is missing,
+        /// in which case a warning naming the entry is traced.
         /// </summary>
         public Type ResolveType()
         {
             var path = Path.Combine(Path.GetDirectoryName(typeof(ConfigItem).Assembly.Location), Assembly + ".dll");
-            return System.IO.File.Exists(path) ? System.Reflection.Assembly.LoadFrom(path).GetType(Type) : null;
+            if (!System.IO.File.Exists(path))
+            {
+                System.Diagnostics.Trace.TraceWarning("EduConfig: assembly '{0}' for '{1}' not found at '{2}'.", Assembly, Name, path);
+                return null;
+            }
+            var type = System.Reflection.Assembly.LoadFrom(path).GetType(Type);
+            if (type == null)
+                System.Diagnostics.Trace.TraceWarning("EduConfig: type '{0}' for '{1}' not found in '{2}'.", Type, Name, path);
+            return type;
         }
     }
 
@@ -80,11 +89,18 @@
         [XmlElement("Verify")] public List<ConfigItem> Items { get; set; } = new List<ConfigItem>();
 
         /// <summary>
-        /// The Verify type named <paramref name="name"/>; null for an unknown name or a missing type.
+        /// The Verify type named <paramref name="name"/>; null for an unknown name or a missing type,
+        /// with a warning traced for either.
         /// </summary>
         public Type GetRuleType(string name)
         {
-            return Items.FirstOrDefault(i => i.Name == name)?.ResolveType();
+            var item = Items.FirstOrDefault(i => i.Name == name);
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EduConfig: no Verify named '{0}' is configured.", name);
+                return null;
+            }
+            return item.ResolveType();
         }
     }
 }
